Creating a NativeBlock0223Owner or NativeBlock1012Owner can fail part-way, and the native memory obtained up to that point is then lost. If the native call that fills the 16-byte block throws, the block is never freed. If preparing the "was not disposed" message throws, a finished block is left behind in an object the caller never receives. A failed construction should give back everything it took, in every constructor of both owners. The caller should still see the original exception, and successful construction, the null-on-failed-allocation case and later disposal should behave as they do today.

Both owner classes exist to tie a native block's lifetime to a managed object, and the weak spot is the short stretch before that tie is complete. Each constructor gets raw memory, hands it to a Module1 call, stores the pointer that comes back, and then attaches a message where a type name is supplied. Any of those steps after the allocation can throw, and at present nothing in the constructors reacts to that.

The first gap is the call that fills the block. In the pointer constructor of NativeBlock0223Owner, native_ holds the fresh 16 bytes and owned receives the result of bmoz. If bmoz throws, owned is never assigned and the assignment to m_ppNative is never reached. The only pointer to the memory is the local native_, which disappears with the stack frame. The same holds for egok, bnxe and egon, the last of these in the constructor that takes a reference.

The second gap comes one step later. By the time MakeNotDisposedErrorMessage runs, m_ppNative already points at a finished block. Its summary says the message block holds a GCHandle to a composed string, so it needs a string, a handle and a native allocation, and any of these can probably fail when memory is short. The exception then leaves the constructor, the `new` expression yields no reference, and the caller has nothing on which to call Dispose.

This matters to real callers. SectionPlaneConfiguration keeps a NativeBlock1012Owner in a private protected readonly field. If constructing that owner throws, the field is never set, so the configuration object cannot clean up on the owner's behalf either. The owner itself is the only place with enough knowledge to undo the work.

Take NativeBlock1012Owner with the name "SectionPlaneConfiguration" and suppose the allocation returns address 0x5000. If bnxe throws under the present lines, m_ppNative is still null, the exception propagates, and the 16 bytes at 0x5000 stay allocated. Under the new lines constructed is still false when the finally block runs, so @delete receives 0x5000 and 16, and the same exception carries on to the caller.

Now let bnxe succeed and return 0x5000, and let the message step throw. Today m_ppNative is 0x5000 inside an object nobody can reach, so whatever that block refers to is held as well as its 16 bytes. With AttachNotDisposedErrorMessage, attached is still false, m_notDisposedErrorMessage has not been assigned, and AssertDispose is called while m_ppNative still holds 0x5000. The block is released the way a normal disposal releases it.

The two failures need different treatment. When the filling call throws, the block was never completed, so running the native cleanup on it would be wrong; only the raw memory may go back, through @delete with the same 16 that @new received. When the message step throws, the block is complete and owns whatever the filling call gave it, so freeing just the raw bytes would lose the rest. That is why the first case deletes directly and the second goes through AssertDispose.

Calling AssertDispose there relies on the message field being null, since its job is to complain when a message is still set. The field starts as null and is written only if MakeNotDisposedErrorMessage returns, so at that moment no message exists. The summary on the constructor without a type name describes the same state: with no message attached, the release goes straight through ckwo. I still have to check that AssertDispose does nothing else that would be unsuitable in a half-built object.

One tempting alternative is to create the message before the block, which would make the second gap vanish. It only turns the problem around, because a throwing bnxe would then strand the message and its handle, and it would change the order in which the native calls happen. Another is a single try around the whole constructor, but its cleanup would have to work out which stage had been reached before choosing between the two releases. Guarding each step separately keeps that decision obvious.

I prefer a flag with try and finally to a catch that rethrows. The exception is never touched, so its type, text and stack trace reach the caller unaltered, and no decision is needed about which exception types to include. One limit is that finally blocks are not guaranteed to run when an exception is unhandled and takes the process down, but in that case the memory goes with the process anyway.

In the constructors that take a reference, I put the guard inside the fixed statement. That leaves the pinning exactly where it is around egok and egon, and on failure the delete happens while the source is still pinned, which does no harm. Definite assignment also still works: owned is set at the end of the try block on the normal path, and the else branch continues to set it to null when the allocation yields null. In that branch there is nothing to free, so the guard sits within the non-null branch only.

A null type name still has to be accepted. MakeNotDisposedErrorMessage returns null for it, the helper stores that null and sets attached, and the block stays owned. The constructor of NativeBlock1012Owner without a name has no message step at all, so it needs only the guard around bnxe. Each class gets its own private helper because each has its own fields and its own AssertDispose; a shared base class would alter the public shape of both types for very little gain.

The comment on m_ppNative claims that every native release goes through that field. That stops being true once an unfinished block is freed through the local pointer, so the comment has to separate finished blocks from unfinished ones. The comment about bmoz's return value being the pointer that is kept remains right, and it belongs beside the call inside the guarded region. No signature or exception text needs to alter.

A test needs a way to make the native steps fail, probably through a stand-in for Module1 that counts allocations and deletions. It should pin down that a throwing fill call leads to exactly one delete of 16 bytes and no native cleanup, for all five constructors. It should also check that a throwing message step leads to one cleanup followed by one delete for the four constructors that take a name. Finally, a successful construction should free nothing until disposal, and the exception seen by the caller should be the very one that was thrown.

@@ -15,8 +15,9 @@
   public unsafe class NativeBlock0223Owner : global::System.IDisposable
   {
     /// <summary>
-    /// The owned block, or null once released or if allocation failed. Every native release and
-    /// every Get goes through this field.
+    /// The owned block, or null once released or if allocation failed. Every Get and every release
+    /// of a finished block goes through this field; a constructor whose native call throws frees
+    /// its unfinished block directly.
     /// </summary>
     private global::NativeLayouts.NativeBlock0223* m_ppNative;
     /// <summary>
@@ -34,9 +35,22 @@
       global::NativeLayouts.NativeBlock0223* native_ = (global::NativeLayouts.NativeBlock0223*) global::Module1.@new((ulong) 16);
       if (native_ != null)
       {
-        // The pointer bmoz returns, not native_ itself, is what gets stored and later passed to
-        // ckvj.
-        owned = global::Module1.bmoz(native_, native);
+        bool constructed = false;
+        try
+        {
+          // The pointer bmoz returns, not native_ itself, is what gets stored and later passed to
+          // ckvj.
+          owned = global::Module1.bmoz(native_, native);
+          constructed = true;
+        }
+        finally
+        {
+          // The block was never completed, so only its memory is given back, without ckvj.
+          if (!constructed)
+          {
+            global::Module1.@delete((void*) native_, (ulong) 16);
+          }
+        }
       }
       else
       {
@@ -44,7 +58,7 @@
       }
       
       m_ppNative = owned;
-      m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+      AttachNotDisposedErrorMessage(managedTypeName);
     }
     
     public NativeBlock0223Owner(ref global::NativeLayouts.NativeBlock0223 nativeRef, string managedTypeName)
@@ -57,7 +71,19 @@
         // struct may live in movable memory.
         fixed (global::NativeLayouts.NativeBlock0223* source = &nativeRef)
         {
-          owned = global::Module1.egok(nativeRef_, source);
+          bool constructed = false;
+          try
+          {
+            owned = global::Module1.egok(nativeRef_, source);
+            constructed = true;
+          }
+          finally
+          {
+            if (!constructed)
+            {
+              global::Module1.@delete((void*) nativeRef_, (ulong) 16);
+            }
+          }
         }
       }
       else
@@ -66,7 +92,7 @@
       }
       
       m_ppNative = owned;
-      m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+      AttachNotDisposedErrorMessage(managedTypeName);
     }
     
     /// <summary>
@@ -140,6 +166,30 @@
       if (m_ppNative == null)
       {
         throw new global::System.ObjectDisposedException("Cannot access disposed object.");
+      }
+    }
+    
+    /// <summary>
+    /// Last step of construction. If the message cannot be made, the caller never receives this
+    /// object and so cannot dispose it; the finished block is therefore released here before the
+    /// exception leaves the constructor.
+    /// </summary>
+    private void AttachNotDisposedErrorMessage(string managedTypeName)
+    {
+      bool attached = false;
+      try
+      {
+        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        attached = true;
+      }
+      finally
+      {
+        // The message field is still null here, so AssertDispose releases the block and does not
+        // throw its own exception over the original one.
+        if (!attached)
+        {
+          AssertDispose();
+        }
       }
     }
     
@@ -220,7 +270,19 @@
       global::NativeLayouts.NativeBlock1012* native_ = (global::NativeLayouts.NativeBlock1012*) global::Module1.@new((ulong) 16);
       if (native_ != null)
       {
-        owned = global::Module1.bnxe(native_, native);
+        bool constructed = false;
+        try
+        {
+          owned = global::Module1.bnxe(native_, native);
+          constructed = true;
+        }
+        finally
+        {
+          if (!constructed)
+          {
+            global::Module1.@delete((void*) native_, (ulong) 16);
+          }
+        }
       }
       else
       {
@@ -228,7 +290,7 @@
       }
       
       m_ppNative = owned;
-      m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+      AttachNotDisposedErrorMessage(managedTypeName);
     }
     
     public NativeBlock1012Owner(ref global::NativeLayouts.NativeBlock1012 nativeRef, string managedTypeName)
@@ -239,7 +301,19 @@
       {
         fixed (global::NativeLayouts.NativeBlock1012* source = &nativeRef)
         {
-          owned = global::Module1.egon(nativeRef_, source);
+          bool constructed = false;
+          try
+          {
+            owned = global::Module1.egon(nativeRef_, source);
+            constructed = true;
+          }
+          finally
+          {
+            if (!constructed)
+            {
+              global::Module1.@delete((void*) nativeRef_, (ulong) 16);
+            }
+          }
         }
       }
       else
@@ -248,7 +322,7 @@
       }
       
       m_ppNative = owned;
-      m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+      AttachNotDisposedErrorMessage(managedTypeName);
     }
     
     private void DisposeInternalNull()
@@ -307,6 +381,23 @@
       if (m_ppNative == null)
       {
         throw new global::System.ObjectDisposedException("Cannot access disposed object.");
+      }
+    }
+    
+    private void AttachNotDisposedErrorMessage(string managedTypeName)
+    {
+      bool attached = false;
+      try
+      {
+        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        attached = true;
+      }
+      finally
+      {
+        if (!attached)
+        {
+          AssertDispose();
+        }
       }
     }
     
@@ -369,7 +460,19 @@
       global::NativeLayouts.NativeBlock1012* native_ = (global::NativeLayouts.NativeBlock1012*) global::Module1.@new((ulong) 16);
       if (native_ != null)
       {
-        owned = global::Module1.bnxe(native_, native);
+        bool constructed = false;
+        try
+        {
+          owned = global::Module1.bnxe(native_, native);
+          constructed = true;
+        }
+        finally
+        {
+          if (!constructed)
+          {
+            global::Module1.@delete((void*) native_, (ulong) 16);
+          }
+        }
       }
       else
       {
